CheckDir repeats the same two-line existence check and folder creation ten times, once for each startup folder. This makes it easy to misspell or miss a folder when one is added. The method should go through a single list of the required folders and handle each one the same way. Every folder must still be created, in the same order, with the same results as today.

CheckDir currently holds ten copies of the same pattern: `if (!File.Exists(User.Dir_X)) Directory.CreateDirectory(User.Dir_X);`. Only the field changes between copies: Dir_Temp, Dir_Ecg, Dir_Abp, Dir_Log, Dir_Cache, Dir_Document, Dir_Video, Dir_SignedName, Dir_Update, Dir_Soft. Each field name appears twice per block. If someone edits the condition but not the call, the check and the creation can quietly refer to different folders. Adding a folder means copying another block and hoping both names get changed. The blank lines between the blocks are uneven too, which hides that the blocks are identical.

I want CheckDir to build an array of those ten paths at call time and run one loop over it, with the same `File.Exists` guard and `Directory.CreateDirectory` call as today. I considered caching the list in a static field, either on UserLoad or on User. The Dir_* members are public mutable statics, though, and other code may change them before CheckDir runs, so a cached array could go stale. Reading them inside the method keeps today's behaviour of using whatever the fields hold at call time. I also considered dropping the `File.Exists` guard. CreateDirectory already ignores an existing folder. However, the guard does matter when a path without a trailing separator names an existing file: the old code skips it and does not throw. I keep the guard so the loop behaves exactly like the blocks it replaces, and I keep the existing comment, which still describes it accurately.

The array lists the folders in their current order, Temp first and Soft last. Creation order and the point at which an exception would stop the method therefore stay the same. For example, with rootdir `C:\app`, today the first call is `CreateDirectory("C:\app\temp\")` and the last is `CreateDirectory("C:\app\soft\")`. After the change the loop makes those same ten calls in the same sequence. On a second run, every `File.Exists` check still returns false for these directory paths, so CreateDirectory runs again and leaves the folders untouched, just as now.

Nothing outside the method changes. The public static signature stays, and Program still calls `UserLoad.CheckDir()` before `new UserLoad().EcgSet()`, so the cache folder exists before the ecg settings file is written. The User fields keep their names and values. Other code that writes into Dir_Ecg, Dir_Abp, Dir_Temp, Dir_Document and the rest therefore finds the same folders.

A test should point the Dir_* fields at a temporary root, call CheckDir, and assert that all ten directories exist. It should then call CheckDir a second time and assert that nothing throws, which pins down the idempotence callers rely on.

@@ -101,33 +101,20 @@
         //创建文件夹,缓存文件主要是心电相关的
         public static void CheckDir()
         {
+            // The paths are read at call time and created in this order.
+            string[] dirs =
+            {
+                User.Dir_Temp, User.Dir_Ecg, User.Dir_Abp, User.Dir_Log, User.Dir_Cache,
+                User.Dir_Document, User.Dir_Video, User.Dir_SignedName, User.Dir_Update, User.Dir_Soft
+            };
+
             // File.Exists returns false for a directory path, so CreateDirectory runs on every
             // call; it leaves an existing folder as it is.
-            if (!File.Exists(User.Dir_Temp))
-                Directory.CreateDirectory(User.Dir_Temp);
-
-            if (!File.Exists(User.Dir_Ecg))
-                Directory.CreateDirectory(User.Dir_Ecg);
-
-            if (!File.Exists(User.Dir_Abp))
-                Directory.CreateDirectory(User.Dir_Abp);
-
-            if (!File.Exists(User.Dir_Log))
-                Directory.CreateDirectory(User.Dir_Log);
-
-            if (!File.Exists(User.Dir_Cache))
-                Directory.CreateDirectory(User.Dir_Cache);
-            if (!File.Exists(User.Dir_Document))
-                Directory.CreateDirectory(User.Dir_Document);
-            if (!File.Exists(User.Dir_Video))
-                Directory.CreateDirectory(User.Dir_Video);
-            if (!File.Exists(User.Dir_SignedName))
-                Directory.CreateDirectory(User.Dir_SignedName);
-
-            if (!File.Exists(User.Dir_Update))
-                Directory.CreateDirectory(User.Dir_Update);
-            if (!File.Exists(User.Dir_Soft))
-                Directory.CreateDirectory(User.Dir_Soft);
+            foreach (string dir in dirs)
+            {
+                if (!File.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
         }
 
         //心电图设置
